When a login fails, the controller redirects back to an empty login page with no explanation. The user cannot tell whether the name, the password or the role was wrong, and has to type everything again. Sign-up has the same problem. If the confirmation password does not match, the user is sent to the home page, the form data is lost, and no reason is given. Both forms should come back with what the user typed still filled in and a short message saying what went wrong. This already happens when model validation fails.

Today `Login(Student s)` handles a rejected login in two places, and both do the same thing. When `h.validateSTD(s)` returns false in the student branch, or `h.validateTEC(t)` returns false in the teacher branch, the action returns `RedirectToAction("login")`. The browser follows that redirect with a GET to the parameterless `Login()` action, which returns a bare `View()`. The model is null and `ModelState` is fresh, so the name field is empty and nothing on the page records that an attempt was made. `SignIn(Student s)` is harsher. When `s.Password` does not equal `Request["Cpassword"]`, it returns `RedirectToAction("Index")`, which sends the user from the sign-up form to the home page.

The action already has a pattern for "show the form again with the user's values". When `ModelState.IsValid` is false, it returns `View(s)`, and the comment above that check says the entered values are kept. The failed-credential paths just don't use that pattern. So the fix is not a new mechanism. It extends the existing one: add a model-level error to `ModelState` and return the bound `Student` to the same view. The view already renders validation errors for the annotation failures, probably through a validation summary. A model error with an empty key should therefore appear without any change to the view. That still has to be checked against the Login and SignIn views. If either view only renders per-field messages, it needs a summary line added.

I considered keeping the redirect and passing the message through `TempData`. That keeps post/redirect/get and avoids resubmission on refresh. But the redirect target is the parameterless GET, which has no model, so the typed name would still be lost unless it also went through `TempData`. That means two new transport paths for something `View(s)` already does. The invalid-`ModelState` branch already answers a POST with a view, so returning a view on failed credentials adds no new resubmission behaviour to this controller.

Both login branches need the same failure response, so I want a small private helper rather than duplicated lines. It adds the error under `string.Empty` and returns `View("Login", s)`. Naming the view explicitly makes it clear which template is used. It also keeps the helper correct if it is ever called from an action with a different name, because the implicit `View(s)` resolves by the current action name. The helper takes the bound `Student` in both branches. In the teacher branch, `t` is built from `Request["Name"]` and `Request["Password"]`. Those are the same form fields that model binding used to fill `s.Name` and `s.Password`, so `s` carries the teacher's typed name too. Passing `s` also keeps the Login view's model type the same in every path.

The message text goes into private constants near the `h` field, so it sits in one place and can be read without searching through the branches. The login message is the same for both roles and does not say whether the name or the password was wrong. The validation calls return a single bool, so the controller couldn't tell those cases apart anyway.

For sign-up, the mismatch branch adds the mismatch message to `ModelState` and returns `View(s)`. This is the `SignIn` action, so the implicit view name resolves to the sign-up form, which is also what the invalid-model branch already returns. `Cpassword` is not a property of `Student`, so an error keyed on it would only show if the view has a matching `ValidationMessage("Cpassword")`. I use the empty key instead so it shows in the summary, the same way the login message does.

Nothing else in `SignIn` changes. The matching path still calls `h.Add(s)` and redirects to the student controller without setting `Session["UserProfile"]`, as its comment says. The successful login paths are also untouched: same session key, same copied fields, same redirect targets. `checkAvailability` is unrelated and stays as it is.

Example one: a student posts role "Student", name "amy" and a wrong password, and `validateSTD` returns false. Today the response is a 302 to `/home/login`, followed by a GET that renders an empty form. With the change, the response is a 200 rendering the Login view with `s` as the model. "amy" is still in the name box, `ModelState.IsValid` is false, and "The name or password is incorrect." appears above the form. The password box will probably come back empty anyway, because password inputs do not echo their value, and that is fine.

Example two: sign-up with Password "abc" and Cpassword "ABC". `Equals` is ordinal and case-sensitive, so this fails as it does today. Today the user lands on the home page with nothing filled in. With the change, the sign-up form comes back with the entered fields and the message "The password and its confirmation do not match." If instead Cpassword is "abc", `h.Add(s)` runs and the redirect to the student index happens exactly as before.

Edge cases. If no role is posted, the teacher branch runs, as the existing comment says. A failure there now shows the form with the message instead of redirecting, and there is no separate message for a missing role. That matches the current rule that anything but "Student" is treated as a teacher. Because the error is added to `ModelState`, the view's validation helpers will behave as they do for annotation errors. `ModelState.IsValid` reads false after the call, which only matters to code inside the view. The anti-forgery token is regenerated when the view renders, so a second attempt from the redisplayed form posts a valid token.

Some comments become false and need updating. The file header describes only the successful login. The comment at the `ModelState.IsValid` check says only failed validation redisplays the form. The `SignIn` mismatch branch has no comment today, but the header should mention that case too. I'll update the header and the validation comment so they describe all three ways the forms come back.

A controller test should use a mocked `Ihome` whose `validateSTD` returns false. Posting role "Student" should then yield a `ViewResult` with `ViewName` "Login", the same `Student` instance as its model, and a `ModelState` entry under the empty key carrying the login message. The test should also confirm that `Session["UserProfile"]` was not set. The teacher branch needs the same assertion with `validateTEC` returning false, which requires a mocked request supplying "role", "Name" and "Password". For sign-up, a mismatched Cpassword should yield a `ViewResult` with the model and the mismatch message, and `h.Add` must never be called. A matching pair should still redirect to the student index.

@@ -1,7 +1,9 @@
 /*
  * Handles the home pages, login, sign-up and an AJAX name check, using the injected Ihome for
  * validation, lookup and storage. A successful login stores a new Student or Teacher in
- * Session["UserProfile"] and redirects to that role's controller.
+ * Session["UserProfile"] and redirects to that role's controller. A rejected login, or a sign-up
+ * whose confirmation does not match, shows the same form again with the typed values and a
+ * message in ModelState.
  */
 using System;
 using System.Web.Mvc;
@@ -15,6 +17,17 @@
         /// Set once by the constructor from the Ninject binding.
         /// </summary>
         private Ihome h;
+
+        /// <summary>
+        /// Shown above the login form when the name and password match no record of the chosen
+        /// role. The same text is used for students and teachers.
+        /// </summary>
+        private const string LoginFailedMessage = "The name or password is incorrect.";
+
+        /// <summary>
+        /// Shown above the sign-up form when the confirmation does not match the password.
+        /// </summary>
+        private const string PasswordMismatchMessage = "The password and its confirmation do not match.";
 
         public HomeController(Ihome h1)
         {
@@ -39,7 +52,8 @@
         [HttpPost]
         public ActionResult Login(Student s) //model binding
         {
-            // On failed validation, the form is shown again with the entered values.
+            // On failed validation or rejected credentials, the form is shown again with the
+            // entered values.
             if (ModelState.IsValid)
             {
                
@@ -62,7 +76,7 @@
                         return RedirectToAction("Index","Student");
                     }
                     else
-                        return RedirectToAction("login");
+                        return LoginFailed(s);
                 }
                 else
                 {
@@ -85,7 +99,8 @@
                         return RedirectToAction("Index","Teacher");
                     }
                     else
-                        return RedirectToAction("login");
+                        // s holds the same Name the teacher typed, so the form keeps it.
+                        return LoginFailed(s);
                 }
                
             }
@@ -93,6 +108,14 @@
             {
                 return View(s); //again login for to enter the information by the user
             }
+        }
+
+        // Shows the login form again for a rejected name and password, keeping what the user
+        // typed and adding a model-level error for the validation summary.
+        private ActionResult LoginFailed(Student s)
+        {
+            ModelState.AddModelError(string.Empty, LoginFailedMessage);
+            return View("Login", s);
         }
 
        // ajax
@@ -145,7 +168,10 @@
                 }
                 else
                 {
-                    return RedirectToAction("Index");
+                    // Cpassword is not on the model, so the error goes to the summary and the
+                    // sign-up form is shown again with the entered values.
+                    ModelState.AddModelError(string.Empty, PasswordMismatchMessage);
+                    return View(s);
                 }
             }
             else
